Copying a template with the clone wizard can bring down the whole application instead of showing an error on the finish page. Object creation walks up parent chains recursively, so a chain of checked objects whose parents loop back (A under B, B under A) recurses until the stack overflows. A stack overflow cannot be caught, so the process simply dies. Very deep structures run the same risk. The per-object searches are also quadratic on large copies.

The copy should be built without that danger. Each object should still land under its copied parent, and the creation order should follow the trees the user checked.

Start flattens both node trees, loads every node's object and keeps the checked ones. It seeds newIds with the template's id mapped to the root, then calls CreateCopy for each object in whatever order the repository returned them. CreateCopy is recursive. It looks for the object's parent among the checked objects with a linear FirstOrDefault, recurses into that parent, and only then creates the object. The builders map keeps each object from being created twice, and the extra condition o.Id != obj.Id stops an object listed as its own parent from recursing into itself.

That guard covers exactly one case, a loop of length one. Take two checked objects A and B, with A.ParentId equal to B.Id and B.ParentId equal to A.Id. CreateCopy(A) finds B and calls CreateCopy(B). That finds A, and since A.Id differs from B.Id it calls CreateCopy(A). A is not in builders yet, because an object enters builders only after its parent returns, so the calls continue until the stack is exhausted.

In .NET a StackOverflowException cannot be caught. The catch block in Start, which is meant to route every failure to the finish page through CreationInfo.Exception, never runs, and the application terminates. The same happens with a legitimately deep chain of checked folders, just more slowly. Flatten has the same shape: it recurses once per tree level and nests a Concat enumerator at each level.

There is also a scaling cost. Every CreateCopy call scans the whole objects list to find the parent, and CopyAccess runs nodes.Any for every object. Both are quadratic in the size of the copy. A large project structure with thousands of checked objects pays for that twice.

I don't want a visited set bolted onto the recursion. That would stop the loop, but it keeps the depth problem and the linear parent search. Instead I will compute the creation order up front, iteratively, and let CreateCopy create exactly one object. A new private OrderParentsFirst builds a dictionary of the checked objects by id. It walks the objects in the order of their nodes, and for each one climbs through checked parents with a plain while loop.

The climb stops at a parent that is already placed, at a parent that is not checked, or at an id already met on this climb. The chain collected is then placed topmost first. Since placed is shared across walks, every object appears once, which is what builders.ContainsKey guaranteed before. I keep that check in CreateCopy anyway; it costs nothing.

With the ordering done, CreateCopy loses its objects parameter and its recursion. It keeps the existing rule for the parent: newIds.TryGetValue(obj.ParentId) if that parent's copy exists, otherwise newIds[CreationInfo.Template.Id]. That rule already produces the right answer for every case once the input comes parents first.

A checked parent has already been created. An unchecked parent is absent, so the object goes under the root, as the comment on F and D documents. An object that is its own parent is not yet in newIds when it is created, so it goes under the root, as before. In a loop, the object placed first has its parent still uncreated, so it goes under the root and the rest of the loop hangs below it. That is a sensible way to break a loop that should not exist in the first place.

Two examples make this concrete. First, template T, folder F with ParentId T, document D with ParentId F, both checked. The repository returns [D, F] and the flattened nodes are [F, D]. Today, iterating D first recurses into F, creates F under the root through T's entry, then creates D under F's copy. With the new order, F sorts to position 0 and its walk stops at T, which is not among the checked objects. D's walk stops at F, which is already placed. The order is F then D, and the resulting tree is identical.

Second, the loop A under B and B under A, with nodes [A, B]. Today this overflows the stack. Now the walk from A collects [A, B] and stops because A is already seen, so B is placed first and then A. B goes under the root, because A is not in newIds yet, and A goes under B's copy. Start then carries on to Apply and the finish page.

Ordering by node position instead of repository order has a side effect a caller can notice. The sequence in which copies are created through the modifier now follows the trees the user saw, parents first, instead of whatever order GetObjectsAsync returned. That makes sibling creation deterministic across runs. The resulting parent-child structure does not change for any input that worked before.

The positions come from allNodes, objects tree first and storage tree second, and the first occurrence wins for an id present in both. Every loaded object came from a node id, so every object has a position. The int.MaxValue fallback is only a safety net, and OrderBy is stable, so ties keep the repository order.

Flatten becomes an explicit stack. I push the roots in reverse, pop a node, append it, and push its children in reverse. That keeps the documented depth-first, node-before-children order, which the positions now rely on. I copy the children with ToList before indexing backwards, so it works whatever collection type Children is. A null Children contributes nothing, matching the old behaviour where Flatten(null) returned an empty list. In CopyAccess the node ids go into a HashSet once, and the per-object Any becomes Contains. The set of objects whose access is copied is unchanged.

Several comments have to follow the code. The file header gains a mention of the ordering. The comment above the loop in Start no longer talks about recursion. The CreateCopy summary and its T, F, D example now describe the parents-first contract. The comment about the self-parent check moves into the example, since the check itself is gone.

Tests should pin down four things. A two-object parent loop completes, with one copy under the root and the other under it, and with Apply called. Siblings are created in node order regardless of the order the repository mock returns them. A chain several thousand levels deep is copied without failure. The existing cases still hold: D under F's copy when F is checked, D under the root when F is not, and ObjectIdToShow set to the root. UpdateStructProcessPageViewModel overrides only CreateRoot and GetTitle, so it gets the same ordering with the parent as the root.

@@ -1,7 +1,9 @@
 /*
  * Builds the copy in one pass: it flattens both trees, loads the checked objects, creates the
- * root, then each checked object under its parent's copy, optionally copies access records, and
- * commits with one Apply. Any exception is stored in CreationInfo rather than thrown. Start always
+ * root, then each checked object under its parent's copy, taking them in the order of the trees
+ * with every checked parent first and without recursion, so that deep structures and parents that
+ * loop back cannot overflow the stack, optionally copies access records, and commits with one
+ * Apply. Any exception is stored in CreationInfo rather than thrown. Start always
  * ends by marking the page complete and navigating next, so the finish page reports either
  * outcome. CreateRoot is virtual, and the id it returns is both where objects without a copied
  * parent go and what is shown afterwards.
@@ -62,10 +64,11 @@
                 // children land under the root.
                 var newIds = new Dictionary<Guid, Guid> { { CreationInfo.Template.Id, CreateRoot() } };
                 var builders = new Dictionary<Guid, IObjectBuilder>();
-                // Objects arrive in any order; the recursion in CreateCopy and the builders map
-                // create each one once, after its parent.
-                foreach (var obj in objects)
-                    CreateCopy(obj, objects, newIds, builders);
+                // Objects arrive in any order; they are created in the order of their nodes, each
+                // once and after its checked parent, so sibling copies come out the same way on
+                // every run and a loop of parents ends instead of recursing.
+                foreach (var obj in OrderParentsFirst(objects, allNodes))
+                    CreateCopy(obj, newIds, builders);
 
                 if (CreationInfo.CopyAccessForObjects)
                     CopyAccess(objectsNodes, objects, builders);
@@ -105,23 +108,20 @@
         }
 
         /// <summary>
-        /// A parent among the copied objects is created first; an object whose parent is not
-        /// copied goes under the root.
+        /// Creates the copy of one object under the copy of its parent; an object whose parent is
+        /// not copied, or not created yet because the parents loop back, goes under the root.
+        /// Objects must come parents first, as OrderParentsFirst gives them.
         /// </summary>
-        private void CreateCopy(IDataObject obj, IList<IDataObject> objects, IDictionary<Guid, Guid> newIds, IDictionary<Guid, IObjectBuilder> builders)
+        private void CreateCopy(IDataObject obj, IDictionary<Guid, Guid> newIds, IDictionary<Guid, IObjectBuilder> builders)
         {
             if (builders.ContainsKey(obj.Id))
                 return;
-            // The parent is searched only among the checked objects; the id check stops an object
-            // listed as its own parent from recursing forever.
-            var parent = objects.FirstOrDefault(o => o.Id == obj.ParentId && o.Id != obj.Id);
-            if (parent != null)
-                CreateCopy(parent, objects, newIds, builders);
 
             var newId = Guid.NewGuid();
-            // With template T, checked folder F under T and checked document D under F, reaching D
-            // first creates F under the root through T's entry, then D under F's copy; if F is
-            // unchecked, D goes under the root.
+            // With template T, checked folder F under T and checked document D under F, F comes
+            // first and is created under the root through T's entry, then D under F's copy; if F
+            // is unchecked, D goes under the root. An object listed as its own parent is not in
+            // newIds yet, so it goes under the root too.
             var parentId = newIds.TryGetValue(obj.ParentId, out var id) ? id : newIds[CreationInfo.Template.Id];
             var builder = ObjectCopier.CreateCopy(_modifier, newId, parentId, obj.Type, obj.IsSecret, obj.Attributes);
             CopyFiles(obj, builder);
@@ -135,11 +135,56 @@
                 builder.AddFile(file.Name, _fileProvider.OpenRead(file), file.Created, file.Accessed, file.Modified);
         }
 
+        /// <summary>
+        /// Orders the checked objects by the position of their nodes so that each one comes after
+        /// its checked parent, without recursion. When the parents loop back, the last object
+        /// reached on the walk comes first; its parent is not created yet, so it goes under the root.
+        /// </summary>
+        private static IList<IDataObject> OrderParentsFirst(IList<IDataObject> objects, IList<NodeViewModel> nodes)
+        {
+            var byId = new Dictionary<Guid, IDataObject>();
+            foreach (var obj in objects)
+                byId[obj.Id] = obj;
+
+            // An id in both trees keeps the position of its first node.
+            var positions = new Dictionary<Guid, int>();
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                if (!positions.ContainsKey(nodes[i].Id))
+                    positions[nodes[i].Id] = i;
+            }
+
+            var ordered = new List<IDataObject>();
+            var placed = new HashSet<Guid>();
+            foreach (var obj in objects.OrderBy(o => positions.TryGetValue(o.Id, out var position) ? position : int.MaxValue))
+            {
+                // Walk up through checked parents until one is already placed, is not checked or
+                // was already met on this walk.
+                var chain = new List<IDataObject>();
+                var seen = new HashSet<Guid>();
+                var current = obj;
+                while (current != null && !placed.Contains(current.Id) && seen.Add(current.Id))
+                {
+                    chain.Add(current);
+                    current = byId.TryGetValue(current.ParentId, out var parent) ? parent : null;
+                }
+
+                // The topmost parent of the chain is placed first.
+                for (var i = chain.Count - 1; i >= 0; i--)
+                {
+                    placed.Add(chain[i].Id);
+                    ordered.Add(chain[i]);
+                }
+            }
+            return ordered;
+        }
+
         private static void CopyAccess(IList<NodeViewModel> nodes, IList<IDataObject> objects, IDictionary<Guid, IObjectBuilder> builders)
         {
             // Only objects whose node is in this tree get their access copied, each as a
             // not-inherited record; each has a builder because every loaded object was created.
-            foreach (var obj in objects.Where(o => nodes.Any(n => n.Id == o.Id)))
+            var nodeIds = new HashSet<Guid>(nodes.Select(n => n.Id));
+            foreach (var obj in objects.Where(o => nodeIds.Contains(o.Id)))
             {
                 foreach (var record in obj.Access2)
                 {
@@ -152,10 +197,28 @@
 
         private static IList<NodeViewModel> Flatten(IEnumerable<NodeViewModel> nodes)
         {
-            // Depth-first, with each node listed before its children.
-            return nodes == null
-                ? new List<NodeViewModel>()
-                : nodes.SelectMany(n => new[] { n }.Concat(Flatten(n.Children))).ToList();
+            // Depth-first, with each node listed before its children; an explicit stack keeps a
+            // deep tree from exhausting the call stack.
+            var result = new List<NodeViewModel>();
+            if (nodes == null)
+                return result;
+
+            var stack = new Stack<NodeViewModel>();
+            var roots = nodes.ToList();
+            for (var i = roots.Count - 1; i >= 0; i--)
+                stack.Push(roots[i]);
+
+            while (stack.Count > 0)
+            {
+                var node = stack.Pop();
+                result.Add(node);
+                var children = node.Children?.ToList();
+                if (children == null)
+                    continue;
+                for (var i = children.Count - 1; i >= 0; i--)
+                    stack.Push(children[i]);
+            }
+            return result;
         }
     }
 }
